The service reads its Configuration.xml exactly once, the first time the configuration class is touched. After that, any change to the check interval or the list of checks does nothing until the whole service is restarted. This is awkward for a long-running Windows service.

Callers need a way to re-read the file on demand and get the fresh settings. If the edited file is broken, the error should be logged and reported the same way as at startup. The settings already loaded must stay in effect, so a bad edit never leaves the service without a configuration.

Today all loading happens inside the static constructor of Checks. It builds the path to Configuration.xml next to the executing assembly. If the file exists, it deserializes it into Instance and then sets ConfigurationPath. If not, it creates a default object, assigns it to Instance and saves it. The constructor runs once per process, and Instance has a private setter, so nothing outside the class can replace it. The only way to pick up an edited file is to restart the process. The type has nothing like a refresh.

The service builds its timer from Checks.Instance.CheckMinutes and loops over Checks.Instance.Items. The list of checks is therefore fixed for the life of the service. I want a public static method, Reload, that reads the file again, replaces Instance with the result and returns it.

The obvious shortcut would be to copy the body of the static constructor into the new method. That would duplicate the deserialize-or-create logic, and the two copies would drift. The constructor also writes straight into Instance while it deserializes. Reusing that pattern would mean a failed save of a new default file could leave Instance replaced before the error surfaces.

Instead I pull the file handling into a private static Load(string configurationPath). It does what the constructor body did, but into a local variable, and returns the finished object. The static constructor keeps computing the path the same way, assigns Instance = Load(configurationPath), and keeps its existing catch block with logging and throw ex. Startup behaviour does not change: same path, same defaults from the private constructor (30 minutes, empty list), and the same first-run save. A startup failure still surfaces as a TypeInitializationException.

Reload calls Load with Instance.ConfigurationPath. That value is always set once the type has initialised, because the static constructor either succeeded or the type is unusable. Only after Load returns successfully does Reload assign Instance. If deserialization throws, Instance still points at the previous object.

On failure, Reload logs through EventLogUtil.WriteLog with BaseApp.ApplicationTitle and EventLogEntryType.Error, as the static constructor does. It wraps the logging in the same nested try so a logging failure cannot hide the real error. Then it rethrows. Here I use a bare throw rather than throw ex, because this is an ordinary method and the caller benefits from the original stack trace. The constructor's own throw ex stays as it is.

Two reloads could run at once, for example from a timer and an admin action. I guard the method with a private static readonly lock object. The new instance is then built and assigned one at a time, and two callers cannot race to write the default file.

An example of the behaviour change. Take a file with CheckMinutes="10" and one Check element, loaded at startup. Someone then edits it to CheckMinutes="5" and adds a second Check. Today Checks.Instance.CheckMinutes stays 10 and Items holds one entry until restart. After calling Reload, the returned object and Checks.Instance report 5 and two entries.

Now a second example. The file is edited into malformed XML and Reload is called. XmlSerializer.Deserialize throws an InvalidOperationException, which is logged and reaches the caller directly, not wrapped. Checks.Instance is still the earlier object with its old values.

If the file has been deleted, Load takes the same path as first use. It writes a default file with 30 minutes and no checks, and Reload returns that object. This mirrors startup and keeps the rule that a missing file is recreated.

Objects that callers already hold are never mutated. Reload swaps in a new reference, so code that captured the old Checks keeps a consistent snapshot. The service's timer period is probably taken from CheckMinutes only once at startup, so a changed interval would still need the timer to be rescheduled by whoever calls Reload. That is outside this class. Because the service reads Checks.Instance.Items each time it loops over the checks, a new list should probably take effect on the next run without more work, but that still has to be checked.

The header comment says configuration is loaded once on first use. I extend it to mention Reload and how it behaves on failure. The ConfigurationPath remark, that the path is assigned after deserializing, stays true because Load sets it on both branches.

A test should write a configuration with known values, call Checks.Reload and assert that both the return value and Checks.Instance carry the new CheckMinutes and Items. It should then write broken XML, assert that Reload throws InvalidOperationException, and assert that Checks.Instance is still the previous reference. The existing test expecting a fresh install to give 30 minutes and no items should pass unchanged, since the default path is untouched.

@@ -3,6 +3,8 @@
  * first time the class is used. If the file is missing, a default one is created and saved. The
  * static constructor sets Instance and its ConfigurationPath, and Save writes the current object
  * back to that path. Any load failure is logged to the event log and then rethrown.
+ * Reload reads the same file again and replaces Instance; if that fails, the error is logged and
+ * rethrown and the previously loaded Instance stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         [XmlIgnore()]
         public static Checks Instance { get; private set; }
 
+        private static readonly object reloadLock = new object();
+
         [XmlAttribute()]
         public int CheckMinutes { get; set; }
         
@@ -42,23 +46,7 @@
             try
             {
                 string configurationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Configuration.xml";
-                XmlSerializer s = null;
-
-                if (File.Exists(configurationPath))
-                {
-                    s = new XmlSerializer(typeof(Checks));
-                    using (FileStream fs = File.OpenRead(configurationPath))
-                    {
-                        Instance = (Checks)s.Deserialize(fs);
-                        Instance.ConfigurationPath = configurationPath;
-                    }
-                }
-                else
-                {
-                    Instance = new Checks();
-                    Instance.ConfigurationPath = configurationPath;
-                    Instance.Save();
-                }
+                Instance = Load(configurationPath);
             }
             catch (Exception ex)
             {
@@ -73,6 +61,37 @@
                 // Because this is thrown from a static constructor, callers see it wrapped in a
                 // TypeInitializationException when they touch Checks.
                 throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the configuration file again and replaces Instance with the result, so edits made
+        /// while the service runs take effect without a restart. A missing file is recreated with
+        /// defaults, as on first use. If reading fails, the error is logged and rethrown and the
+        /// previous Instance stays in place.
+        /// </summary>
+        public static Checks Reload()
+        {
+            lock (reloadLock)
+            {
+                try
+                {
+                    Instance = Load(Instance.ConfigurationPath);
+                    return Instance;
+                }
+                catch (Exception ex)
+                {
+                    // The nested try keeps a logging failure from replacing the original exception.
+                    try
+                    {
+                        // write to event log
+                        EventLogUtil.WriteLog(BaseApp.ApplicationTitle, ex, EventLogEntryType.Error);
+                    }
+                    catch { }
+
+                    throw;
+                }
             }
         }
 
@@ -95,5 +114,34 @@
                 s.Serialize(f, this);
             }
         }
+
+
+        /// <summary>
+        /// Reads the configuration at the given path, or creates and saves the default one when
+        /// the file does not exist. The result is returned rather than assigned, so a failure
+        /// leaves Instance untouched.
+        /// </summary>
+        private static Checks Load(string configurationPath)
+        {
+            Checks checks;
+
+            if (File.Exists(configurationPath))
+            {
+                XmlSerializer s = new XmlSerializer(typeof(Checks));
+                using (FileStream fs = File.OpenRead(configurationPath))
+                {
+                    checks = (Checks)s.Deserialize(fs);
+                    checks.ConfigurationPath = configurationPath;
+                }
+            }
+            else
+            {
+                checks = new Checks();
+                checks.ConfigurationPath = configurationPath;
+                checks.Save();
+            }
+
+            return checks;
+        }
     }
 }
